A link row only hands back its own SiteNrNavigation, so code that wants the sites behind a list of rows has to unwrap each row itself. It also has to cope with rows whose linked record is null, and with several rows leading to the same record. Let callers get the linked records straight from a list of link rows: in row order, without the empty rows, each record once by default, with a choice to keep repeats. A single link should also tell whether it carries a record. A missing list is an argument error. Existing members behave as before.

Link<T> is a thin wrapper: the constructor stores whatever value it receives and SiteNrNavigation hands it back. That is enough for one row, but rows tend to arrive as lists. SiteUserRoleLinks is an FSharpList of Link<SiteBrief>, and the client already carries a function class, SiteNavigationLookup, whose only job is to go from a link to its SiteBrief. Each consumer that wants the sites instead of the rows probably ends up writing the same small step, so it belongs on the link type.

Unwrapping row by row leaves two questions to every caller. The first is the empty row: the constructor comment says outright that a null T is accepted, so reading SiteNrNavigation can yield null with nothing to announce it. The second is repetition. The rows are role links, so a user with two roles at one site probably has two rows leading to that site, and a plain unwrapping lists it twice.

Take four rows holding "north", "south", null and "north". Today, reading SiteNrNavigation on each gives "north", "south", null, "north", and the caller has to clean that up. With LinkedRecords the same rows give "north", "south". Passing true for keepRepeats gives "north", "south", "north": the empty row still goes, because there is no record to return for it, but the second "north" stays for a caller that counts rows per site.

For a single link I add HasLinkedRecord, and the list version uses it so that both share one definition of empty. It boxes the value and compares it with null, which works for an unconstrained T. A Link<int> holding 0 therefore does have a record, since a boxed 0 is not null; comparing against default(T) would wrongly drop it. One consequence to accept is that an F# None, which is represented as null, counts as no record when T is an option type. That reads sensibly enough here.

I make HasLinkedRecord a method and not a property on purpose. SiteNrNavigation is marked as a record field with index 0, and the type mirrors what the API returns. A second public property could surface in a serializer that walks public properties and alter the payload, whereas a method does not. For the same reason I do not add any state to the record; the constructor and the stored value keep their present form.

For repeats I lean on equality the type already defines. Equals(Link<T>) compares the two siteNrNavigation values, and the parameterless GetHashCode goes through the F# generic equality comparer, so a HashSet of links recognises two rows with equal records without a comparer of its own. A HashSet of bare T values would use the default comparer for T instead, which may compare by reference where F# compares structurally; two separately built arrays with equal contents would then count as different records. Putting links in the set avoids that second notion of sameness. Because the new behaviour depends on those two members agreeing, I note the dependency beside each of them.

Order matters for a site menu, so the records are collected in a List<T> as the rows are walked, and the set only decides whether a row is new. The first occurrence fixes the position. The result becomes an FSharpList<T> through ListModule.OfSeq, in line with the list type the rows already come in, while the parameter is any sequence of links so that callers can filter first without building another list. Sorting the result would be a choice made on the caller's behalf, so I leave it out.

A null sequence raises ArgumentNullException naming links, because treating it as an empty list would hide a caller's mistake. A null element inside the sequence is skipped along with the empty rows, as it leads to no record either. An empty sequence gives an empty list. The one-argument overload simply forwards with keepRepeats false, so both forms share one loop and cannot drift apart. I leave the client's own lookup as it is; whether it should move over is a separate decision, since it presently answers one entry at a time.

Tests should pin down the four-row example in both modes, including the order, and a list made only of empty rows, which gives an empty result. I also want a Link<int> holding 0 to survive, two links with equal but separately constructed records to collapse into one, and a null sequence to throw. A check that the record still exposes SiteNrNavigation as its only public instance property would guard the payload concern directly.

@@ -1,6 +1,7 @@
   /// <summary>
   /// A navigation link as the API returns it for a link row (SiteUserRoleLinks: the linked site
-  /// under SiteNrNavigation).
+  /// under SiteNrNavigation). LinkedRecords turns a list of such rows into the records they
+  /// link to.
   /// </summary>
   [global::System.Serializable]
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -15,8 +16,17 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public T SiteNrNavigation { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.siteNrNavigation; } }
     /// <summary>
+    /// Whether the row carries a linked record. This is a method and not a property, so that
+    /// SiteNrNavigation stays the only public property a serializer can find on the record.
+    /// </summary>
+    public bool HasLinkedRecord()
+    {
+      // The cast boxes value types, so a link holding 0 or false still has a record.
+      return (object)this.siteNrNavigation != null;
+    }
+    /// <summary>
     /// Stores the value as given. A null T is accepted and reaches the comparison and hash helpers
-    /// unchanged.
+    /// unchanged; HasLinkedRecord returns false for such a link.
     /// </summary>
     public Link(T siteNrNavigation)
     {
@@ -58,6 +68,8 @@
     }
     public sealed override int GetHashCode()
     {
+      // LinkedRecords finds repeated records through this hash, so it has to agree with
+      // Equals(Link<T>).
       return this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
     }
     public bool Equals(global::Link<T> obj, global::System.Collections.IEqualityComparer comp)
@@ -76,7 +88,8 @@
     {
       if (obj == null) return false;
       // Uses equivalence-relation equality, under which a float NaN equals itself. A link holding
-      // NaN therefore equals a link with the same value through this overload.
+      // NaN therefore equals a link with the same value through this overload. LinkedRecords also
+      // relies on this overload to decide whether two rows link to the same record.
       return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(this.siteNrNavigation, obj.siteNrNavigation);
     }
     public sealed override bool Equals(object obj)
@@ -84,4 +97,30 @@
       global::Link<T> that = obj as global::Link<T>;
       return that != null && this.Equals(that);
     }
+    /// <summary>
+    /// The records the given rows link to, in row order. Rows without a linked record are left out,
+    /// and a record that several rows link to is returned once, at its first position.
+    /// </summary>
+    public static global::Microsoft.FSharp.Collections.FSharpList<T> LinkedRecords(global::System.Collections.Generic.IEnumerable<global::Link<T>> links)
+    {
+      return LinkedRecords(links, false);
+    }
+    /// <summary>
+    /// As LinkedRecords(links), but with keepRepeats set a record is returned once for every row
+    /// that links to it. Rows without a linked record are left out either way.
+    /// </summary>
+    public static global::Microsoft.FSharp.Collections.FSharpList<T> LinkedRecords(global::System.Collections.Generic.IEnumerable<global::Link<T>> links, bool keepRepeats)
+    {
+      if (links == null) throw new global::System.ArgumentNullException("links");
+      global::System.Collections.Generic.List<T> records = new global::System.Collections.Generic.List<T>();
+      // The set holds links and not bare values, so that repeats are found with the record's own
+      // structural equality instead of the default comparer of T.
+      global::System.Collections.Generic.HashSet<global::Link<T>> seen = new global::System.Collections.Generic.HashSet<global::Link<T>>();
+      foreach (global::Link<T> link in links)
+      {
+        if (link == null || !link.HasLinkedRecord()) continue;
+        if (keepRepeats || seen.Add(link)) records.Add(link.siteNrNavigation);
+      }
+      return global::Microsoft.FSharp.Collections.ListModule.OfSeq<T>(records);
+    }
   }
